When a native stretch is refused because of a particular index, point or operation, the refusal says only which rule was broken. A caller with a long index list or a large point inventory cannot tell which entry to correct and must guess or resend piecemeal. Each such refusal, and each byte-budget refusal, should identify the offending entry or the measured size in structured details. A bad entry in the indices list should be reported at its own position in the path. Error codes, the remaining message wording, what is accepted and the computed results must stay as they are.

The refusals around native stretch state a rule and stop there. In the parser, any bad entry in the index array is reported at the path ending in `.indices`, whether it is the first or the four hundredth. `Batch`, `Token`, `Validate` and `Expected` throw a `DomainException` with a code and a fixed sentence, and at each of those points the code already holds the loop variable, the count or the byte total that would explain the refusal. The information exists at the moment of failure and is thrown away.

The parser case is the simplest. With entries 0, 3, 3 under a path `p`, the present line refuses at `p.indices`, because `seen.Add` returns false for the second 3. I want that to read `p.indices[2]`. No separate counter is needed: every entry that passes is appended to `index`, so when an entry fails, `index.Count` is exactly its zero-based position. The check for a missing or empty array stays at `p.indices`, since there the array as a whole is wrong. This does alter the path text for a bad entry, so anything comparing that exact path has to be checked, but it is the part of the wording the task asks to sharpen.

`Expected` is where this matters most. Take an inventory of four points and indices 1 and 9. Today the caller gets `STRETCH_POINT_NOT_FOUND` and a sentence about selecting distinct indices. With the new lines the same code and sentence come with a position of 1, an index of 9 and a point count of 4. That separates the two causes hidden behind one message: an index at or above the count is out of range, while one inside it must be a repeat or negative. I switch the `foreach` to a counted loop only to have that position, and the cancel callback still runs before each check.

The coordinate bound in `Expected` has a subtler ambiguity. Every resulting point is checked against 1000000000, including points that are not selected and are merely copied. A selected point with X at 999500000 and a displacement of 1000000 gives 1000500000 and is refused, and so is an untouched point that already sits at that X. The message blames the requested stretch in both cases. Reporting the index, the axis and whether the point was selected tells the caller whether to shrink the displacement or look at the source curve. `Array.FindIndex` uses the same predicate as the present `Any`, so exactly the same values are refused.

`Validate` folds three different faults into one condition: an index that differs from its position, a coordinate array whose length is not 3, and a non-finite coordinate. I move those tests into a small helper that returns a short fault name or null, in the same order as today. I deliberately do not put the coordinate itself into the details. If it is NaN or infinite, a plain JSON number cannot hold it, and a refusal that fails while being written out would be worse than a vague one. Naming the axis is enough.

The byte budget appears as the same literal in `Token` and in `Validate`. Since the limit now also has to be reported, I give it one constant, so the number checked and the number reported cannot drift apart. The two totals mean different things: in `Token` it is the full serialized size, while in `Validate` it is the running estimate at the point where the budget ran out. That is why `Validate` also reports the position and point count, and `Token` does not.

In `Batch` I collect the positions of the stretch operations instead of asking only whether one exists. For a list of three with a stretch in the middle, the details then hold position 1 and a count of 3. The condition is equivalent: a non-empty set of positions together with a count other than 1. A single stretch, or a list without any, still passes.

An alternative would be to write these values into the messages. I prefer details, because the sentences are stable text that clients may match, and structured values are easier to act on than parsed prose. The bridge calls `Validate`, `Token` and `Expected`, and the window stretch validation calls `Validate`, so they all gain the details without touching their calls. Whether every outer layer passes details through to the client still has to be checked, though it probably does.

Tests should pin the code and message of each refusal alongside its new details: the repeated index, the index past the end, a selected and an unselected point beyond the bound, each of the three inventory faults, and a mixed operation list. One test should serialize the details for a NaN coordinate. Another should confirm that a valid stretch, such as (10,5,0) moved by (2,-1,0), still yields (12,4,0) with the other points unchanged.

@@ -40,7 +40,12 @@
   // Only 64 hex characters are accepted, the length of a SHA-256 digest in hex.
   string token=Text(Required(value,"expected_stretch_token",path),path+".expected_stretch_token");if(token.Length!=64||token.Any(c=>!Uri.IsHexDigit(c)))throw Bad(path+".expected_stretch_token","Read the current geometry.native_stretch.stretch_token.");
   var indices=Required(value,"indices",path);if(indices.ValueKind!=JsonValueKind.Array||indices.GetArrayLength()==0)throw Bad(path+".indices","Select nonempty distinct native stretch-point indices from the current read.");
-  var index=new List<int>();HashSet<int> seen=[];foreach(var item in indices.EnumerateArray()){if(item.ValueKind!=JsonValueKind.Number||!item.TryGetInt32(out int i)||i<0||!seen.Add(i))throw Bad(path+".indices","Indices must be distinct nonnegative native Int32 values.");index.Add(i);}
+  // Every accepted entry is appended, so index.Count is the position of the entry being checked.
+  var index=new List<int>();HashSet<int> seen=[];
+  foreach(var item in indices.EnumerateArray()){
+   if(item.ValueKind!=JsonValueKind.Number||!item.TryGetInt32(out int i)||i<0||!seen.Add(i))throw Bad(path+".indices["+index.Count+"]","Indices must be distinct nonnegative native Int32 values.");
+   index.Add(i);
+  }
   var d=Required(value,"displacement_wcs",path);if(d.ValueKind!=JsonValueKind.Array||d.GetArrayLength()!=3)throw Bad(path+".displacement_wcs","Expected a WCS XYZ drawing-length vector.");
   // Each component must be finite and within ±1000000. The expression n==0?0d:n turns -0 into 0,
   // so a JSON value of -0.0 becomes a plain zero.
@@ -53,7 +58,10 @@
  /// NativeWindowStretchEdit387 falls under the same rule, so a list of two operations that contains
  /// either stretch type fails.
  /// </summary>
- public static void Batch(IReadOnlyList<EditSpec>operations){if(operations.Any(e=>e is NativeStretchEdit345 or NativeWindowStretchEdit387)&&operations.Count!=1)throw new DomainException("INVALID_OPERATION_ORDER","Native stretch must be the sole operation; inspect its retained current object before subsequent editing.");}
+ public static void Batch(IReadOnlyList<EditSpec>operations){
+  int[] stretch=Enumerable.Range(0,operations.Count).Where(i=>operations[i] is NativeStretchEdit345 or NativeWindowStretchEdit387).ToArray();
+  if(stretch.Length!=0&&operations.Count!=1)throw new DomainException("INVALID_OPERATION_ORDER","Native stretch must be the sole operation; inspect its retained current object before subsequent editing.",details:new{stretch_positions=stretch,operation_count=operations.Count});
+ }
 }
 public static class NativeStretchRead345{
  /// <summary>
@@ -61,17 +69,54 @@
  /// under Wire.Json, so a change to either one changes the hash. The 8_388_608-byte cap is checked
  /// before hashing.
  /// </summary>
- public static string Token(JsonElement shape,IReadOnlyList<NativeStretchPoint345>points,Action?cancel=null){Validate(points,cancel);cancel?.Invoke();byte[]b=JsonSerializer.SerializeToUtf8Bytes(new{shape,points},Wire.Json);cancel?.Invoke();if(b.Length>8_388_608)throw new DomainException("RESPONSE_LIMIT_EXCEEDED","Complete native stretch shape/points exceed the actual snapshot-byte budget; nothing was truncated.");string hash=Convert.ToHexString(SHA256.HashData(b));cancel?.Invoke();return hash;}
+ public static string Token(JsonElement shape,IReadOnlyList<NativeStretchPoint345>points,Action?cancel=null){Validate(points,cancel);cancel?.Invoke();byte[]b=JsonSerializer.SerializeToUtf8Bytes(new{shape,points},Wire.Json);cancel?.Invoke();if(b.Length>SnapshotLimit)throw new DomainException("RESPONSE_LIMIT_EXCEEDED","Complete native stretch shape/points exceed the actual snapshot-byte budget; nothing was truncated.",details:new{bytes=b.Length,limit=SnapshotLimit});string hash=Convert.ToHexString(SHA256.HashData(b));cancel?.Invoke();return hash;}
+ // Snapshot budget in bytes, shared by Token and Validate and reported when either one refuses.
+ const int SnapshotLimit=8_388_608;
  /// <summary>
  /// The bytes count starts at 2 for the array brackets and adds 1 per point for a separator,
  /// estimating the serialized array size. Each index must equal its position, so the inventory is
  /// complete and ordered.
  /// </summary>
- public static void Validate(IReadOnlyList<NativeStretchPoint345>points,Action?cancel=null){long bytes=2;for(int i=0;i<points.Count;i++){cancel?.Invoke();var p=points[i];if(p.index!=i||p.point_wcs.Length!=3||p.point_wcs.Any(n=>!double.IsFinite(n)))throw new DomainException("NATIVE_STRETCH_READ_FAILED","Native stretch inventory must retain complete ordered finite XYZ points and actual indices.");bytes+=JsonSerializer.SerializeToUtf8Bytes(p,Wire.Json).Length+1;if(bytes>8_388_608)throw new DomainException("RESPONSE_LIMIT_EXCEEDED","Complete native stretch points exceed the actual snapshot-byte budget.");}}
+ public static void Validate(IReadOnlyList<NativeStretchPoint345>points,Action?cancel=null){
+  long bytes=2;
+  for(int i=0;i<points.Count;i++){
+   cancel?.Invoke();
+   var p=points[i];string? fault=PointFault(p,i);
+   if(fault!=null)throw new DomainException("NATIVE_STRETCH_READ_FAILED","Native stretch inventory must retain complete ordered finite XYZ points and actual indices.",details:new{position=i,p.index,fault});
+   bytes+=JsonSerializer.SerializeToUtf8Bytes(p,Wire.Json).Length+1;
+   if(bytes>SnapshotLimit)throw new DomainException("RESPONSE_LIMIT_EXCEEDED","Complete native stretch points exceed the actual snapshot-byte budget.",details:new{position=i,point_count=points.Count,bytes,limit=SnapshotLimit});
+  }
+ }
+ /// <summary>
+ /// Names what is wrong with one inventory point, or returns null. A non-finite coordinate is named
+ /// by axis only, because a plain JSON number cannot carry NaN or infinity.
+ /// </summary>
+ static string? PointFault(NativeStretchPoint345 p,int position){
+  if(p.index!=position)return "index_mismatch";
+  if(p.point_wcs.Length!=3)return "coordinate_count";
+  int axis=Array.FindIndex(p.point_wcs,n=>!double.IsFinite(n));
+  return axis<0?null:"non_finite_"+"xyz"[axis];
+ }
  /// <summary>
  /// For example, a selected point (10,5,0) with displacement (2,-1,0) becomes (12,4,0), while
  /// unselected points are copied unchanged. Results beyond ±1e9 are rejected, and the output is
  /// validated again against the byte budget.
  /// </summary>
- public static NativeStretchPoint345[] Expected(IReadOnlyList<NativeStretchPoint345>points,NativeStretchEdit345 edit,Action?cancel=null){Validate(points,cancel);HashSet<int> selected=[];foreach(int i in edit.Indices){cancel?.Invoke();if(i<0||i>=points.Count||!selected.Add(i))throw new DomainException("STRETCH_POINT_NOT_FOUND","Select distinct indices present in the current complete native stretch inventory.");}var output=new NativeStretchPoint345[points.Count];for(int i=0;i<points.Count;i++){cancel?.Invoke();var p=points[i];bool d=selected.Contains(i);var value=new[]{p.point_wcs[0]+(d?edit.DisplacementWcs.X:0),p.point_wcs[1]+(d?edit.DisplacementWcs.Y:0),p.point_wcs[2]+(d?edit.DisplacementWcs.Z:0)};if(value.Any(n=>!double.IsFinite(n)||Math.Abs(n)>1000000000))throw new DomainException("INVALID_GEOMETRY","Requested native stretch exceeds finite source-coordinate bounds.");output[i]=new NativeStretchPoint345(i,value);}Validate(output,cancel);return output;}
+ public static NativeStretchPoint345[] Expected(IReadOnlyList<NativeStretchPoint345>points,NativeStretchEdit345 edit,Action?cancel=null){
+  Validate(points,cancel);HashSet<int> selected=[];
+  for(int k=0;k<edit.Indices.Length;k++){
+   cancel?.Invoke();int i=edit.Indices[k];
+   if(i<0||i>=points.Count||!selected.Add(i))throw new DomainException("STRETCH_POINT_NOT_FOUND","Select distinct indices present in the current complete native stretch inventory.",details:new{position=k,index=i,point_count=points.Count});
+  }
+  var output=new NativeStretchPoint345[points.Count];
+  for(int i=0;i<points.Count;i++){
+   cancel?.Invoke();var p=points[i];bool d=selected.Contains(i);
+   var value=new[]{p.point_wcs[0]+(d?edit.DisplacementWcs.X:0),p.point_wcs[1]+(d?edit.DisplacementWcs.Y:0),p.point_wcs[2]+(d?edit.DisplacementWcs.Z:0)};
+   // An unselected point can fail too, when the source itself lies out of bounds.
+   int axis=Array.FindIndex(value,n=>!double.IsFinite(n)||Math.Abs(n)>1000000000);
+   if(axis>=0)throw new DomainException("INVALID_GEOMETRY","Requested native stretch exceeds finite source-coordinate bounds.",details:new{index=i,axis="xyz"[axis].ToString(),selected=d,limit=1000000000});
+   output[i]=new NativeStretchPoint345(i,value);
+  }
+  Validate(output,cancel);return output;
+ }
 }
